The advice dialog in the lite investigation flow ignores the Escape key, so keyboard users must reach the OK button to get rid of a message that only needs acknowledging. Escape should dismiss it with the same outcome as OK, so the waiting flow continues.

The dialog sets CloseOnEscape to false and ShowCloseIcon to false, so its one exit is the primary OK button, whose OnClick calls ModalDialogReference.Close(). It offers no choice to make: there is one button and nothing to cancel. Swallowing Escape therefore protects nothing and only gets in the way of someone working from the keyboard.

Setting CloseOnEscape to true is not enough by itself. That makes SfDialog hide its own popup, but nothing tells ModalDialogReference about it. CometModalUiService awaits the DialogResult of this modal, so the user would see the dialog vanish while that await probably never completes. The dismissal has to reach the reference as well. DialogEvents, from the same Syncfusion popup library, offers a Closed callback for this, and I call the same parameterless Close() there as the button does. A key handler on the message body would be weaker, because it only fires when focus is inside that element. I place the events component after the buttons and give it numbers 22 and 23, so the sequence still rises from 21.

Take a user who presses Escape while the dialog is open. Under the present lines CloseOnEscape is false, the key does nothing and the caller keeps waiting. Under the new lines the popup closes, Closed fires, Close() runs and the caller resumes as it does after OK. Clicking OK still goes through its own OnClick with the same call. The close icon stays hidden and dragging stays on.

One thing still has to be checked: that OK does not lead to a second Close(). The button closes the reference rather than hiding the popup, so Closed probably does not fire on that path, but it depends on how the modal is torn down. A component test should pin down that Escape completes DialogResult, that OK still does, and that each closes the reference only once. The header comment and the parameter summary both describe OK as the only route to Close, so they need to mention Escape too.

@@ -1,7 +1,7 @@
 /*
  * Renders a modal advice dialog for the lite investigation flow, built with render-tree calls
- * instead of markup. The dialog shows as soon as the component renders. It has no close icon and
- * ignores Escape, so the only way out the code offers is the single primary OK button, which calls
+ * instead of markup. The dialog shows as soon as the component renders. It has no close icon; the
+ * ways out the code offers are the single primary OK button and the Escape key, and both call
  * Close on the supplied ModalDialogReference.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Supplied by whoever opens the dialog; the OK button dereferences it, so it must be set
-        /// before the button is clicked.
+        /// Supplied by whoever opens the dialog; the OK button and the Escape key both dereference
+        /// it, so it must be set before the dialog is dismissed.
         /// </summary>
         [Parameter] 
         public ModalDialogReference ModalDialogReference { get; set; }
@@ -39,7 +39,7 @@
             builder.AddComponentParameter(3, "Width", "560px");
             builder.AddComponentParameter(4, "AllowPrerender", false);
             builder.AddComponentParameter(5, "ShowCloseIcon", false);
-            builder.AddComponentParameter(6, "CloseOnEscape", false);
+            builder.AddComponentParameter(6, "CloseOnEscape", true);
             builder.AddComponentParameter(7, "AllowDragging", true);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
@@ -68,6 +68,12 @@
                     buttonsBuilder.CloseComponent();
                 }));
                 dialogBuilder.CloseComponent();
+
+                // Escape only hides the popup itself, so pass the dismissal on to the reference;
+                // otherwise whoever awaits the dialog result would keep waiting.
+                dialogBuilder.OpenComponent<DialogEvents>(22);
+                dialogBuilder.AddComponentParameter(23, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, () => ModalDialogReference.Close()));
+                dialogBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
